The footer shows wrong or missing text when the state it describes is not complete. A footer created after app start stays without any text until a subscription, settings, database or app-start event happens to fire. When a part of a label is unknown, its punctuation is left behind: an unmatched product gives " (v2.1)", and an absent database version gives "()" or "DB: -R".

A footer should show the current state as soon as it exists, and a label should contain only the parts that are known, cleanly separated. Labels with all parts known must read exactly as they do today.

The constructor of this view model stores its services, attaches RefreshTexts to four events and stops there. Nothing computes a text at that point, and the header comment says so openly: until one of the events fires, all four texts are null. That is harmless only if every instance is created before the app-start event. An instance created later has missed that event, and it has to wait for somebody to change a setting, the subscription or the database.

That late creation is a realistic case. ContentWithFooter takes a FooterViewModel through its constructor and exposes it as a property, so a footer control comes to life together with its view model. Whether the container hands out one shared instance or a new one each time still has to be checked, but with a new one per control, any page opened after start-up probably has a blank footer. The view model should not depend on that registration choice to be correct.

The second half of the problem lies in how the texts are put together. Every label is a fixed pattern with values dropped in, and the pattern's punctuation is written whether or not the value exists. The comment on the edition texts records it: with no matching product and software version 2.1, the long text is " (v2.1)" and the short one is " v2.1", both with a stray leading space. The database texts have the same weakness around DBVersion and the region.

The two halves belong together. Once the texts are built at construction, they are built at a moment when the database may not have a version yet, so a half-known state becomes more likely to reach the screen. Filling the footer early while still printing empty parentheses would swap a blank label for a broken one. I therefore treat this as one goal: whenever the view model exists, its texts describe what is known and nothing else.

For the first half I split the event handler. RefreshTexts keeps its signature, so the four subscriptions and their removal in Dispose stay valid, and the actual rebuild moves into RefreshAllTexts, which takes no arguments. The constructor calls that method directly instead of calling the handler with an invented sender and empty arguments. The order remains edition texts first, then database texts.

The position of the call in the constructor matters. I put it after the four subscriptions, because a change raised between an early build and a later subscription would be lost, and the footer would show stale text until the next event. With the handlers attached first, the worst that can happen is that the texts are built twice from current state, which is harmless because the setters notify only when a string differs.

The PageWidth log line currently stands at the start of the edition refresh. If it stayed there, every construction would write it too, and it would read the page width at a time when there may be no page to measure. I move it into RefreshTexts, ahead of the rebuild. It is then written once per event and before the texts are touched, exactly as now, and construction stays out of it.

The early build does read services sooner than before, and I want to be honest about that risk. If there is no activation, both refresh methods clear their texts and return before reading a version or a region. If there is one, DBVersion may be read before the app-start event. Settings and subscription events can already cause that read today, so the exposure is not new in kind, but it should be checked that DBVersion gives an empty value rather than throwing while the database is not open. The same goes for the product lookup: according to its comment it throws when two products share an id, and that would now surface at construction.

For the second half I considered patching each label with its own conditional. That means a branch for a missing name, a missing version and a missing region in several places, and the long and short forms would drift apart. Trimming the finished string is no better, since it removes the leading space in " (v2.1)" but leaves the parentheses, and does nothing for "DB: -R". Two small helpers cover all the patterns: JoinParts puts a separator only between parts that have content, and AddInParentheses writes parentheses only when there is text in front of them and a detail to put inside.

Take the edition texts with version 2.1 and no matching product. The present lines give " (v2.1)" and " v2.1"; the new lines give "v2.1" for both. With a product named Name and abbreviated N, both old and new lines give "Name (v2.1)" and "N v2.1". If the software version itself is empty, the present long text ends in "(v)", whereas the new version tag is empty and only the product name remains.

Now take the database texts with an empty version, a region abbreviated R and a localised region Region. Today the long text is the database label followed by "Region ()" and the short text is "DB: -R". With the new lines the long text ends at "Region" and the short one is "DB: R". With version 12 the short text is "DB: 12-R" before and after. If the version is known but the abbreviation is empty, "DB: 12-" becomes "DB: 12", and if neither is known only "DB:" remains.

DBVersion is so far only used inside an interpolated string and a concatenation, both of which accept any type. I turn it into a string once through interpolation and use that value for both labels, so I need no assumption about its declared type, and the long and short text cannot show different versions if it changes between two reads. The demo branch still shows the demo label in the version's place and still leaves DBVersion unread; only the way its pieces are joined differs. The conditions that choose between the branches stay untouched.

Three comments become false and have to follow: the header's statement about null texts, the remark that blank edition texts appear once an event has fired, and the example with the leading space. What a consumer notices is limited to this: the texts are filled, or empty, immediately after construction instead of null, and incomplete labels lose their leftover punctuation. A binding that treats null differently from empty would see the difference, but the refresh already produces empty strings today when there is no activation.

Tests should pin both halves. One constructs the view model with a complete state, raises no event and expects all four texts; another constructs it without an activation and expects empty strings, not null. A group of cases then covers an unmatched product, an empty version and an empty abbreviation, in long and short form, next to a complete case that guards the existing wording. A last one raises an event after construction with unchanged data and expects no change notification, and then raises one with a new version and expects the database texts to follow.

@@ -4,7 +4,10 @@
  * constructor attaches one handler, RefreshTexts, to four change events, and Dispose detaches the
  * same four. Each event rebuilds the edition texts first and then the database texts. The setters
  * raise a change notification only when the new string differs, so a refresh with unchanged data
- * leaves bindings quiet. Until one of the events fires, all four texts are null.
+ * leaves bindings quiet. The constructor also builds all four texts once, so an instance created
+ * after app start shows the current state without waiting for an event. A part that is not known,
+ * such as the product name or the database version, is left out of a text together with the
+ * separator or parentheses that belong to it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using QUALARA.Fennozo.Globals.Enums;
@@ -97,6 +100,11 @@
             _systemSettings.SettingsChanged += RefreshTexts;
             _subscriptionService.SubscriptionChanged += RefreshTexts;
             _appInitializationService.AppInitialized += RefreshTexts;
+
+            // An instance created after app start has missed the events raised so far, so the texts
+            // are built from current state here. This comes after subscribing, so that a change
+            // raised in the meantime is not lost.
+            RefreshAllTexts();
         }
 
         public void Dispose()
@@ -113,16 +121,28 @@
         /// </summary>
         private void RefreshTexts(object? sender, EventArgs e)
         {
+            // Logged here and not in the rebuild itself, because the constructor rebuilds the texts
+            // too, at a time when there may be no page to measure yet.
+            _logger.LogInformation($"PageWidth: {QUALARAFunctions.PageWidth}");
+
+            RefreshAllTexts();
+        }
+
+        /// <summary>
+        /// Rebuilds the edition texts first and then the database texts. Used by the constructor
+        /// for the initial texts and by the event handler for every later change.
+        /// </summary>
+        private void RefreshAllTexts()
+        {
             RefreshQualaraEditionText();
             RefreshDatabaseDescriptionText();
         }
+
         private void RefreshQualaraEditionText()
         {
-            _logger.LogInformation($"PageWidth: {QUALARAFunctions.PageWidth}");
-
             string defaultText = string.Empty;
             // With no activation the edition texts become empty rather than null, so bindings show
-            // blank text once any event has fired.
+            // blank text from construction on.
             if (_subscriptionService.QualaraActivation == null)
             {
                 QualaraEdition = defaultText;
@@ -138,11 +158,14 @@
             // Add software version to available texts
             string softwareVersion = _deviceInfo.GetSoftwareVersion();
 
-            // If no product matches, product is null and string concatenation treats the missing
-            // name as empty, so software version 2.1 gives " (v2.1)" and " v2.1". SingleOrDefault
-            // in the lookup above throws if more than one product shares the id.
-            QualaraEdition = product?.PRODUCTNAME + " (v" + softwareVersion + ")" ;
-            QualaraEditionShort = product?.PRODUCTABBR + " v" + softwareVersion;
+            // Without a version the tag is empty, so that no lone "v" is shown.
+            string versionTag = string.IsNullOrWhiteSpace(softwareVersion) ? string.Empty : "v" + softwareVersion;
+
+            // If no product matches, product is null and both texts consist of the version tag
+            // alone, so software version 2.1 gives "v2.1" for each. SingleOrDefault in the lookup
+            // above throws if more than one product shares the id.
+            QualaraEdition = AddInParentheses(product?.PRODUCTNAME, versionTag);
+            QualaraEditionShort = JoinParts(" ", product?.PRODUCTABBR, versionTag);
         }
 
         private void RefreshDatabaseDescriptionText()
@@ -160,16 +183,58 @@
             // is not read at all.
             if (_subscriptionService.QualaraActivation.SubscriptionInfo.AppMode == AppMode.APPMODE_QUALARA_DEMO)
             {
-                DatabaseDescription = $"{QUALARA.Fennozo.Resources.Mobile.ResourceMobile.CRSDATABASE_LABEL} {DatabaseRegion.localisedDBRegion(_systemSettings.QUALARA_Region)} ({QUALARA.Fennozo.Resources.Mobile.ResourceMobile.DEMO_UPPERCASE})";
-                DatabaseDescriptionShort = $"DB: {DatabaseRegion.abbreviatedDBRegion(_systemSettings.QUALARA_Region)} ({QUALARA.Fennozo.Resources.Mobile.ResourceMobile.DEMO_UPPERCASE})";
+                string demoLabel = QUALARA.Fennozo.Resources.Mobile.ResourceMobile.DEMO_UPPERCASE;
+                string shortLabel = JoinParts(" ", "DB:", DatabaseRegion.abbreviatedDBRegion(_systemSettings.QUALARA_Region));
+
+                DatabaseDescription = AddInParentheses(GetDatabaseLabel(), demoLabel);
+                DatabaseDescriptionShort = AddInParentheses(shortLabel, demoLabel);
                 return;
             }
 
-            DatabaseDescription = $"{QUALARA.Fennozo.Resources.Mobile.ResourceMobile.CRSDATABASE_LABEL} {DatabaseRegion.localisedDBRegion(_systemSettings.QUALARA_Region)} ({_database.DBVersion})";
+            // Read once, so that the long and the short text always show the same version. It may be
+            // empty while no database is available.
+            string databaseVersion = $"{_database.DBVersion}";
+
+            DatabaseDescription = AddInParentheses(GetDatabaseLabel(), databaseVersion);
             // The short form puts the version before the abbreviated region, so version 12 with
             // abbreviation R yields "DB: 12-R", while the long form puts the version in
-            // parentheses after the localised region.
-            DatabaseDescriptionShort = "DB: " + _database.DBVersion + "-" + DatabaseRegion.abbreviatedDBRegion(_systemSettings.QUALARA_Region);
+            // parentheses after the localised region. Without a version the short form is "DB: R".
+            string versionAndRegion = JoinParts("-", databaseVersion, DatabaseRegion.abbreviatedDBRegion(_systemSettings.QUALARA_Region));
+            DatabaseDescriptionShort = JoinParts(" ", "DB:", versionAndRegion);
+        }
+
+        /// <summary>
+        /// The start of the long database text: the database label and the localised region.
+        /// </summary>
+        private string GetDatabaseLabel()
+        {
+            return JoinParts(
+                " ",
+                QUALARA.Fennozo.Resources.Mobile.ResourceMobile.CRSDATABASE_LABEL,
+                DatabaseRegion.localisedDBRegion(_systemSettings.QUALARA_Region));
+        }
+
+        /// <summary>
+        /// Joins the parts that have content. A missing part is skipped together with its
+        /// separator, and the result is empty if no part has content.
+        /// </summary>
+        private static string JoinParts(string separator, params string?[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// Puts the detail in parentheses after the text. If only one of the two has content, that
+        /// one is returned as it is, without parentheses.
+        /// </summary>
+        private static string AddInParentheses(string? text, string? detail)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(detail))
+            {
+                return JoinParts(" ", text, detail);
+            }
+
+            return $"{text} ({detail})";
         }
     }
 }
